The two-track Pharmacode label offers no way to ask for white space beside the bars. The symbol is drawn at the left edge of an image sized to the symbol itself, so whatever is printed next to the label can run up against the first or last bar, and scanners need a clear zone there. Let calling code request a side margin in millimetres, applied equally left and right. Negative or non-finite widths should be refused. Without a request the image must stay as it is today, and the saved label format must not change, so the margin is not stored.

Draw places the symbol at `new PointF(0, 0)` and then turns the bitmap straight into the bytes kept in `Image`. The header comment says the bitmap is sized from the built symbol and the dpi, and that the element has no options of its own. So nothing in this class lets a caller ask for clear space beside the bars. A reader finds the start and end of a Pharmacode by the blank area on either side, and today that area depends entirely on what the surrounding layout happens to leave free.

What I want is a width in millimetres, because quiet zones are specified as physical distances and the same label may be rendered at different resolutions. A `QuietZone` property of type float fits that. It starts at 0, and 0 means exactly the present path: no second bitmap, the same bytes. The program creates this element through its parameterless constructor in `Utils`, so those labels get a zero margin and their images do not move.

The tempting route is to widen the bitmap up front and pass a shifted point to `DrawBarcode`. I would rather not, because I can't be sure which unit that point is read in; the library may well work in something other than pixels, and then the shift and the widened bitmap would disagree. Instead I let the symbol be drawn at the origin as it is now and copy the finished picture onto a wider white bitmap. Both rectangles in that copy are in pixels and the same size, so the bars are moved sideways and never scaled.

Converting to pixels uses the bitmap's own `HorizontalResolution`, which has a value whether or not the caller gave a dpi. I round up, since a quiet zone is a minimum and a fraction of a pixel too much is harmless while too little is not. The padded bitmap takes over both resolutions from the symbol bitmap, so anything that reads the physical size from the image still gets a consistent answer.

Take a symbol bitmap 200 pixels wide at 300 dpi. Now the image is 200 pixels wide, with the symbol drawn from x = 0, and there is no setting to alter that. With `QuietZone` at 6, the margin is 6 / 25.4 * 300, about 70.87, which becomes 71; the image is 342 pixels wide and the old picture starts at x = 71. With `QuietZone` left at 0 the margin is 0, the copy is skipped, and the image is again 200 pixels wide.

Only the sides are padded. The zone a reader needs lies along the scanning direction, and the height is a separate setting that people choose to fit the label, so I keep the height of the symbol bitmap unchanged. If the layout stretches `Image` into a fixed frame, a wider picture would make the bars narrower on paper; that is outside this class and still has to be checked by whoever turns the margin on.

Saving is the awkward part. The deserializing constructor hands everything to the base class, and the stored form should stay as it is, so the margin is a drawing-time setting and comes back as 0 on a restored label. I say so in the constructor comment and on the property, and mark the field `NonSerialized`. I also hide the property with `Browsable(false)`: if labels are edited in a property grid, as they probably are, a value that silently disappears after saving would mislead the user. Code that wants the margin sets it before calling Draw, including on a copy made through serialization.

Bad widths are better refused where they are set than discovered while drawing. A negative number would otherwise be quietly ignored by the `margin > 0` check, and NaN or infinity has no sensible pixel count, so the setter throws `ArgumentOutOfRangeException` for all three. The helper disposes the narrow bitmap once it has been copied, and Draw still disposes whichever bitmap it ends up holding.

A test should pin down that a label with no margin set yields the same bytes as before, and that 6 mm at a known dpi widens the image by twice the rounded-up margin with the height unchanged. It should also check that the side columns are wholly white and that the middle matches the unpadded picture pixel for pixel. Finally, -1 and NaN should be rejected, leaving the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Defines a two-track Pharmacode barcode element with no options of its own. Draw encodes Value in
- * standard mode, substituting DefaultValue for a blank Formula. It then draws the symbol at the
- * origin of a white bitmap sized from the built symbol and dpi, and keeps the BMP bytes in Image.
+ * Defines a two-track Pharmacode barcode element. Its only own option is QuietZone, a drawing-time
+ * side margin that is not serialized. Draw encodes Value in standard mode, substituting DefaultValue
+ * for a blank Formula. It then draws the symbol at the origin of a white bitmap sized from the built
+ * symbol and dpi, adds the side margins if requested, and keeps the BMP bytes in Image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
@@ -17,6 +19,7 @@
 	public class Pharmacode2TrackBarcodeLabel : BarcodeLabel	{
 		/// <summary>
 		/// Restores base-class state only, because the element adds no serialized fields.
+		/// QuietZone is not stored, so it is 0 on a restored label.
 		/// </summary>
 		public Pharmacode2TrackBarcodeLabel(SerializationInfo info, StreamingContext context) : base(info, context)	{
 			if (info == null)		{
@@ -25,6 +28,24 @@
 		}
 
 		public Pharmacode2TrackBarcodeLabel()		{
+		}
+		[NonSerialized]
+		private float _quietZone;
+
+		/// <summary>
+		/// White margin to the left and to the right of the symbol, in millimetres. 0 adds none.
+		/// Not saved with the label: set it before calling Draw.
+		/// </summary>
+		[Browsable(false)]
+		public float QuietZone
+		{
+			get { return _quietZone; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_quietZone = value;
+			}
 		}
 		#region BarcodeLabel
 		public override Symbology Symbology => Symbology.Pharmacode2Track;
@@ -70,8 +91,28 @@
 				PointF P = new PointF(0, 0);
 				zl.DrawBarcode(gr, P);
 			}
+			// Rounded up, so that the margin is never narrower than requested (25.4 mm per inch).
+			int margin = (int)Math.Ceiling(QuietZone / 25.4f * bmp.HorizontalResolution);
+			if (margin > 0) bmp = AddQuietZone(bmp, margin);
 			Image = bmp.ImageToByteArray(ImageFormat.Bmp);
 			bmp.Dispose();
 		}
+
+		/// <summary>
+		/// Copies the symbol unscaled onto a wider white bitmap and disposes the source bitmap.
+		/// </summary>
+		private static Bitmap AddQuietZone(Bitmap symbol, int margin)
+		{
+			Bitmap padded = new Bitmap(symbol.Width + 2 * margin, symbol.Height);
+			padded.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+			using (symbol)
+			using (Graphics gr = Graphics.FromImage(padded))
+			{
+				gr.Clear(Color.White);
+				Rectangle target = new Rectangle(margin, 0, symbol.Width, symbol.Height);
+				gr.DrawImage(symbol, target, 0, 0, symbol.Width, symbol.Height, GraphicsUnit.Pixel);
+			}
+			return padded;
+		}
 	}
 }
